The postal-code search gives the user no sign when it goes wrong. If the service answers with anything but success, or the call throws, nothing appears on screen and the rows of the previous search stay in the grid, where they can be mistaken for the new answer. A search without matches is just as silent. Users should be told that the search failed, with the service's status if there is one, or that nothing was found, and no old rows should remain. Double-clicking without a selected address should say so before a detail address is requested.

The search hands `_ProxyReturn` to `GetZipList` by reference and then looks at the result in a single `if`: when the status equals "OK" the table goes into the grid and the columns are fitted, and otherwise nothing happens. There is no else branch, and the comment above the check admits that the grid keeps its previous rows and no message is shown. The catch block is the same kind of silence: it writes `ex.Message` to the error log and returns.

The silence matters more here than it would in a plain list, because the rows are there to be picked from. Say a search for "Yeoksam" succeeds and fills the grid, and a second search for "Seocho" comes back with the status "DB ERROR". Under the present lines the search box reads "Seocho" while the grid still lists the Yeoksam rows, and nothing suggests that they belong to the earlier text. A double-click then carries the wrong postal code towards the member record.

So a failed search has to do two things together: empty the grid and say what happened. I put both in one small private method, `ShowSearchProblem`, which sets the grid's data source to null and then shows a warning box. Clearing first means the stale rows are already gone while the message is on screen. It also means no failure path can show its text and forget the rows.

An alternative is to clear the grid before every call, so that any failure naturally leaves it empty. I prefer not to, because a successful search would then blank the grid for the length of the service call before refilling it, and the message would still have to be written for each outcome. Clearing only when there is a problem to report leaves the successful path as it is: same data source assignment, same `BestFitColumns` call.

For a status other than "OK", the status text is the only thing that tells one refusal from another, so I show it on a second line in brackets. With "DB ERROR" the user reads that the address could not be looked up, followed by [DB ERROR], and the grid is empty. If the status is empty or null the second line is left out, since an empty pair of brackets helps nobody. The same status goes to the error log with the name of the call in front, under the same form name and code the catch block already uses, so both kinds of failure can be found side by side.

The status also needs resetting before each call. It is a field, so after one successful search it still holds "OK" when the next call starts. If the service ever returns without setting it, the old value would count as success for the new call. Putting `string.Empty` into it first closes that gap, and it is probably also what the very first search sends, so the service should see nothing new.

I turn the comparison round to `"OK".Equals(_ProxyReturn)`. Today a null status makes `_ProxyReturn.Equals` throw, and the log then records a null reference rather than the fact that the service gave no status. With the literal on the left, null is simply not "OK" and follows the ordinary failure path, with the short message and a log entry that names `GetZipList`.

An "OK" answer with no rows deserves its own wording. The present lines bind the empty table and leave the user with a blank grid, which looks much like a form that has not searched yet. Once failures also leave the grid blank, the two would be hard to tell apart without text. I therefore check for a null table or a row count of zero and say that there are no results and that the district or building name should be checked. This is not an error, so it is not logged.

In the catch block I keep the log call as it stands and add a fixed message asking the user to try again shortly. The exception text stays in the log only: it is usually technical, often in another language, and gives the person at the desk nothing to act on. The wording speaks of an error during the search rather than a lost connection, because the same try block also covers binding the table and fitting the columns, and a failure there would be misreported.

The other silent loss is in the double-click. The handler opens `dlgZipInput`, lets the user type a detail address, and only then does `returnValue` find that `GetDataRow` gives null for the focused row and return without a word. The typed text goes nowhere and the form just stays open. The grid's filter row is probably one way to get there. I ask the same question before the detail dialog opens and show a short message instead. The guard in `returnValue` stays, since it costs nothing and protects its own use of the row, and its comment now says that the handler reports the case earlier.

Other code should not need to change. `dlgCarMgr` creates the form with the parameterless constructor and `dlgZipInput` writes `sZipDetailReturnValue` through its owner, and both of those remain untouched. What does differ is that a search can now end in a modal message box. The member tests open this form modally from the address button of `dlgCarMgr`, so any test that goes on to run a failing or empty search has to be ready to dismiss that box.

A test should pin down four outcomes after a first search that fills the grid. A second search with a status such as "DB ERROR" leaves no rows, shows that status and writes a log entry; one that throws leaves no rows, shows the general message and logs the exception text; one with "OK" and an empty table shows the no-results message without logging; and one with "OK" and rows fills the grid with no message. A fifth case worth having is a service that leaves the status alone after an earlier success, which must now count as a failure.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal postal-code search. Text typed into the search box is sent through the shared proxy
- * channel, and the matching rows fill the grid. A double-click on a row opens dlgZipInput to ask
- * for a detail address. If that dialog leaves a non-blank value, the focused row's ZIP_CODE, and
+ * channel, and the matching rows fill the grid. A search that fails or finds nothing leaves the
+ * grid empty and shows a message; a failure is also logged. A double-click on a row opens
+ * dlgZipInput to ask for a detail address, or shows a message when no data row is focused.
+ * If that dialog leaves a non-blank value, the focused row's ZIP_CODE, and
  * its ADDR with the detail appended, are written into the owning dlgCarMgr's zip and address
  * editors, and this form closes. Escape closes the form at any time. sZipDetailReturnValue carries
  * the value between the two dialogs and is cleared before each detail dialog opens.
@@ -23,7 +25,9 @@
         /// </summary>
         ProxySingleton.Proxy_Singleton Proxy;
         /// <summary>
-        /// Status set by the service call; search results are shown only when it equals "OK".
+        /// Status set by the service call and cleared before each one; search results are shown
+        /// only when it equals "OK", and any other value is reported to the user as a failed
+        /// search.
         /// </summary>
         string _ProxyReturn;
         
@@ -107,6 +111,16 @@
             grdZipCode.Columns["ZIP_CODE"].DisplayFormat.Format = new UtilsClass.clsZipCodeFormatter();
         }
 
+        /// <summary>
+        /// Empties the grid, so that rows of an earlier search are not taken for the answer to this
+        /// one, and then tells the user why there are no results.
+        /// </summary>
+        private void ShowSearchProblem(string sMessage)
+        {
+            grcZipCode.DataSource = null;
+            MessageBox.Show(sMessage, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Such_Click()
         {
             
@@ -122,25 +136,46 @@
             {
                 DataTable dt = new DataTable();
 
+                // Cleared first so that an "OK" left by an earlier search cannot pass for the
+                // status of this one.
+                _ProxyReturn = string.Empty;
+
                 // The search text goes in as a single filter argument with the other filters left
                 // empty; _ProxyReturn is passed by ref and set by the call.
                 dt = Proxy.channel.GetZipList("1", Proxy.MCode, string.Empty, string.Empty
                                              , this.txtAddress_Such.Text, string.Empty, ref _ProxyReturn);
 
-                // For any status other than "OK", the grid keeps its previous rows and no message
-                // is shown.
-                if (_ProxyReturn.Equals("OK"))
+                // Any status other than "OK", including none at all, is a failed search: it is
+                // logged, and the user sees the status when there is one.
+                if (!"OK".Equals(_ProxyReturn))
                 {
-                    grcZipCode.DataSource = dt;
-                    grdZipCode.BestFitColumns();
+                    UtilsClass.utils.SaveErrorLog("[" + this.Name + "]" + "Such_Click", "GetZipList : " + _ProxyReturn, "BS201");
+
+                    string sMessage = "주소를 조회하지 못했습니다.";
+                    if (!string.IsNullOrEmpty(_ProxyReturn))
+                    {
+                        sMessage += "\r\n[" + _ProxyReturn + "]";
+                    }
+
+                    ShowSearchProblem(sMessage);
+                    return;
                 }
 
-
+                // A search without matches is not an error, so it is reported but not logged.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    ShowSearchProblem("검색 결과가 없습니다.\r\n동명 또는 건물명을 확인하세요.");
+                    return;
+                }
+
+                grcZipCode.DataSource = dt;
+                grdZipCode.BestFitColumns();
             }
             catch (Exception ex)
             {
-                // Failures are only logged under the form name; the user sees nothing.
+                // The exception text goes to the log only; the user gets a general message.
                 UtilsClass.utils.SaveErrorLog("[" + this.Name + "]" + "Such_Click", ex.Message, "BS201");
+                ShowSearchProblem("주소 조회 중 오류가 발생했습니다.\r\n잠시 후 다시 시도하세요.");
             }
 
 
@@ -171,6 +206,14 @@
             if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator
                 || info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row)
             {
+
+                // The detail is appended to the focused row's address, so without such a row the
+                // user is told now, before typing a detail that would be lost.
+                if (grdZipCode.GetDataRow(grdZipCode.FocusedRowHandle) == null)
+                {
+                    MessageBox.Show("주소를 먼저 선택해야합니다.", "알림");
+                    return;
+                }
 
                 // Cleared first so that a value left by an earlier detail dialog cannot be reused.
                 sZipDetailReturnValue = string.Empty;
@@ -190,7 +233,8 @@
         private void returnValue(String sDetailAddress)
         {
             // Uses the focused row; if there is no focused data row, nothing is written and the
-            // form stays open.
+            // form stays open. The double-click handler reports that case before it asks for a
+            // detail, so the check here is only a safeguard.
             DataRow row = grdZipCode.GetDataRow(grdZipCode.FocusedRowHandle);
 
             if (row == null) return;
